On the holdings page, a search is forgotten as soon as the user acts on one of its results. After editing or deleting a holding, or leaving the page and coming back, the grid shows the full paged list again and the search has to be repeated for every record. The search result should stay in place, freshly read, through those actions. If nothing matches it any more, show the full list instead of an empty grid. The search ends once the full list is displayed or loaded, and adding a holding still leads to the full list.

The page fills its grid in two ways. ZDataGrid1_getDataAction fetches one page ordered by barid with an empty condition, plus a total count with the same empty condition. The search handler fetches every row that matches the condition it receives and hands that list to the grid. Once the search handler returns, nothing in the class remembers that the rows on screen came from a search.

That matters because the follow-up actions all reload through zDataGrid1.loadData(). A changed edit does it, so does a successful delete, so does the branch for a holding that no longer exists, and so does onShow on every visit after the first. loadData probably ends up raising getDataAction, whose condition is always the empty string. So the reload cannot show anything but the unfiltered list, whatever the user was looking at.

Take the condition "barid like '%a%' or bk_name like '%a%'", which is what remains of the example in the comment once the state term is gone. Suppose it matches three holdings and the user deletes one. Today BLL.Delete succeeds, loadData runs, and the grid goes back to a page of the whole table. With the condition remembered, the same delete runs GetModelList with that condition again and the grid shows the two holdings that are left.

The fix therefore needs one piece of state: the condition behind the rows currently displayed, with an empty string meaning that no search is in effect. I keep it in a field called searchWhere next to firstTime, and I put the choice between the two kinds of reload in a single method, reloadGrid. The edit, delete and onShow paths then call that method instead of each deciding for themselves.

The code suggests another route, which is to pass the remembered condition into GetListByPage and GetRecordCount so that loadData itself becomes filtered. I don't take it, because it would turn search results into a paged view, whereas today they arrive as one list. It would also leave no obvious way back to the full list, since every page request would carry the filter. Rerunning the query the search used gives the user the same view with fresh content.

The harder question is when a search stops being current. The natural answer is when the grid is given something else. getDataAction puts unfiltered rows on screen, so it clears the condition. This covers paging and any other refresh that goes through that event, without my having to know which control triggered it. The first load also passes through there harmlessly, because the condition is already empty at that point.

The load-all handler gets the same treatment. It supplies every holding to the list the grid passes in, and the grid probably displays that list, so returning to an older search after the next edit would be surprising. If the grid uses those rows for something else, the cost is small: the next reload shows the full list, exactly as it does now. How the grid uses that list should still be checked, but clearing is the choice that can't leave anyone worse off than today.

The order of the assignments matters too. In the search handler I store the condition only after the query and setData have succeeded, so a condition that makes the query throw is never kept and retried by later reloads. In getDataAction I clear it after setData for the mirror reason: if fetching the page fails, the grid probably still holds the search result, and the field should go on describing it. What gets stored is the condition without the state term, so the rerun needs no second clean-up.

Deleting the only match is the edge case that simple repetition handles badly. The rerun would return no rows and the user would face an empty grid for no visible reason. The same happens when an edit changes the only match so that it no longer fits. In both cases reloadGrid falls back to loadData, which should bring back the paged list and, through getDataAction, end the search. With a condition that matched one holding, today's result after the delete is the full list and the new result is also the full list, so nothing is lost there.

That fallback belongs to reloads only. When the user types a search that finds nothing, the handler still passes the empty list to the grid, because an empty answer to a direct question is correct. If the user then leaves the page and returns, onShow goes through reloadGrid, finds nothing again and shows the full list, which is what happens on return today.

Adding is deliberately different. The dialog tells this page only that something changed, not which holding was created, so there is no way here to check whether the new one fits the current search. Keeping the search could hide a holding that was just saved and make the save look as if it had failed. I leave the existing loadData call in place and say why in a comment, so that nobody later aligns it with the other handlers by mistake.

An edit that takes one of several matches out of the search makes that row disappear from the result. I accept that, since the grid is then an honest answer to the condition. The branch for a holding someone else has already removed works the same way: the message appears first, then the rerun drops the missing row. The program creates this page with new frmAddBook() for frmNames.AddBook, so each instance starts with no search. Keeping the search on return depends on the same instance being shown again, which the firstTime check in onShow already presumes.

Tests should pin down which query follows each action. After a search with several matches, a changed edit, a successful delete and a return to the page should each lead to GetModelList with the stored condition and no page request. After a delete of the last match there should be a page request, and the next edit should reload the paged list. A page change between the search and an edit should have the same effect, as should load-all. An add after a search should give the full list, and a cancelled edit should reload nothing. The opening comment of the file also needs a sentence on this, because it describes when the grid reloads.

@@ -2,6 +2,8 @@
  * Paged grid of holdings that wires add, edit, delete, search and load-all commands to
  * Tb_bookstore_BLL and reloads the grid after each change. Loading happens once on Load and again
  * on every later onShow; grid key handling is switched on in onShow and off in onHide.
+ * A search stays in effect through edits, deletes and onShow: those reloads run its condition
+ * again. It ends when the full list is displayed or loaded, which is also what follows an add.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +24,11 @@
         /// Lets onShow skip the reload the first time, since Load already loads the data.
         /// </summary>
         bool firstTime = true;
+        /// <summary>
+        /// Condition of the search whose result the grid is showing, already without the
+        /// stateString term. Empty when no search is in effect and the grid shows the full list.
+        /// </summary>
+        string searchWhere = "";
 
         public frmAddBook()
         {
@@ -36,7 +43,9 @@
             zDataGrid1.getDataAction += ZDataGrid1_getDataAction;
             zDataGrid1.AddCommand += () =>
             {
-                // The grid reloads only when the dialog reports a change.
+                // The grid reloads only when the dialog reports a change. It goes back to the full
+                // list even after a search, because the new holding may not match that search and
+                // would then seem not to have been saved.
                 AddBookEdit add = new AddBookEdit();
                 add.ModalShow();
                 if (add.changed)
@@ -54,14 +63,14 @@
                     {
                         // The grid is reloaded so the missing row disappears.
                         UserMessageBox.Error("该馆藏已不存在！");
-                        zDataGrid1.loadData();
+                        reloadGrid();
                         return;
                     }
                     AddBookEdit edit = new AddBookEdit(book);
                     edit.ModalShow();
                     if (edit.changed)
                     {
-                        zDataGrid1.loadData();
+                        reloadGrid();
                     }
                 }
             };
@@ -73,7 +82,7 @@
                 {
                     if (BLL.Delete(book.barid))
                     {
-                        zDataGrid1.loadData();
+                        reloadGrid();
                     }
                     else
                     {
@@ -86,6 +95,8 @@
             {
                 // An empty where clause loads every row into the list the grid passes in.
                 s.AddRange(BLL.GetModelList(""));
+                // The whole table has been asked for, so an earlier search is over.
+                searchWhere = "";
             };
 
             zDataGrid1.init<Tb_bookstore>(true);
@@ -98,6 +109,9 @@
         {
             // Takes the page ordered by barid, and the total count across the table for the pager.
             zDataGrid1.setData(BLL.DataTableToList(BLL.GetListByPage("", "barid", page, size)), BLL.GetRecordCount(""));
+            // The grid now shows unfiltered rows, so an earlier search is over. This comes after
+            // setData: if the page cannot be read, the search result is still the one displayed.
+            searchWhere = "";
         }
 
         /// <summary>
@@ -110,6 +124,32 @@
             // '%a%' or stateString like '%a%' or bk_name like '%a%'" becomes "barid like '%a%' or
             // bk_name like '%a%'". The quoted pattern allows doubled quotes inside the literal.
             zDataGrid1.setData(BLL.GetModelList(where));
+            // Remembered only once the query has worked, so a failing condition is never rerun.
+            searchWhere = where;
+        }
+
+        /// <summary>
+        /// 编辑、删除或重新显示页面后刷新列表：有查询时按原条件重新查询，否则重新加载分页列表
+        /// </summary>
+        private void reloadGrid()
+        {
+            if (string.IsNullOrEmpty(searchWhere))
+            {
+                zDataGrid1.loadData();
+                return;
+            }
+
+            var books = BLL.GetModelList(searchWhere);
+            if (books.Count > 0)
+            {
+                zDataGrid1.setData(books);
+            }
+            else
+            {
+                // The last match was deleted or no longer fits the search. The full list is more
+                // useful than an empty grid, and loading it ends the search.
+                zDataGrid1.loadData();
+            }
         }
 
         private void frmAddBook_Load(object sender, EventArgs e)
@@ -122,7 +162,8 @@
         {
             if (!firstTime)
             {
-                zDataGrid1.loadData();
+                // Coming back to the page keeps the search the user left it with.
+                reloadGrid();
             }
             // Key handling is switched on here and off again in onHide.
             zDataGrid1.setKeyPressEvent(true);
